The one-line message helpers (Error, Information, Question, Warning, Exclamation, Asterisk) take only a text, so a form cannot say that the message belongs to it. Only Show accepts an owner, and it needs a caption and a button choice every time. Let callers name the owning form, ahead of the text, for each of these six helpers, so the message stays in front of that form and blocks it. Question should offer Yes and No, the rest just OK. If the form is already closed, the message must still appear. Existing calls, including Error with an exception, keep working as they do.

The header of this class describes two kinds of helper. Most forward the caller's text to Herramientas.CajaDialogo and return its DialogResult, while Asterisk builds its own MessageBox from the text, Herramientas.AppName, an OK button and the asterisk icon. Neither kind has a parameter for the window the message belongs to. Show is the exception: its first parameter is a Form called pFormOwner.

That matters because Asterisk calls the MessageBox.Show overload without an owner, and Windows Forms then falls back to whatever window is active on the calling thread. If that is the form the user is working in, all is well. If no window of that thread is active, the box has no owner and can end up behind the form, which stays clickable. The helpers that forward have the same gap in their signatures: whatever the other CajaDialogo does about ownership, it cannot be told which form the caller means.

A caller can get an owner today by going through Show, but has to supply a caption and a BotonesDialogo value for what is really a one-line warning, and nothing in that signature chooses an icon. So I want overloads of the short helpers that take the form first and the text second, with the form parameter named as Show names it. With the owner in front, the short form reads like a reduced Show.

There are two ways to show the message. I could send the new overloads through Show, which would keep them on the same path as the other forwarded dialogs. The trouble is the missing icon argument: Error and Information would reach it as the same call, differing only in text. Asterisk already sets the precedent of a plain MessageBox captioned with AppName, and MessageBox.Show has an overload taking owner, buttons and icon, so I build on that. The cost is that an owned Error may look different from the forwarded one if the other CajaDialogo draws its own window, which still has to be checked by eye.

All six overloads do the same thing with a different icon, so one private method, MostrarSobre, holds the MessageBox call and each overload supplies buttons and icon. The existing Asterisk can use it too, with a null owner. Asterisk("Listo") today shows "Listo" under AppName with OK and the asterisk icon, and returns DialogResult.OK. Through MostrarSobre it shows the same box and returns the same value, because a null owner and the overload without an owner both lead to the active window.

For the new calls, take Warning(form, "Falta la placa"). At present that does not compile, since no Warning accepts a form. Afterwards it shows the text over the form with an OK button and the warning icon, and returns DialogResult.OK. Question(form, "¿Guardar?") shows Yes and No with the question icon and returns DialogResult.Yes or DialogResult.No. I choose Yes and No because a question with only OK gives the caller nothing to branch on; the forwarded Question probably offers the same pair, but that should be confirmed before anyone swaps one call for the other.

The awkward input is a form that has already been closed and disposed, for instance when a handler closes the form and then reports the outcome. Handing it to MessageBox.Show would ask for its window handle and raise ObjectDisposedException, and the user would never read the message. MostrarSobre therefore drops the owner when IsDisposed is true and shows the box without one, exactly as it does for null. I do not move the call to the form's own thread: as with any Windows Forms call, these overloads are meant for the thread that created the form.

I leave the Error that takes an exception without an owned counterpart. The other CajaDialogo receives the exception object and may do more with it than display it, such as recording it, and a MessageBox version would silently skip that. On overload resolution, Error(text, exception) and Error(form, text) are told apart by their argument types, even when the exception is a literal null beside a real string. Only a call passing two bare null literals would become ambiguous, and that carries no message at all.

Three comments will be inaccurate once the overloads exist: the file header, the Spanish class summary that says every call is passed on, which Asterisk already contradicts, and the Asterisk summary that contrasts it with all the other helpers. I reword each. A test here needs a real window, so a short manual pass is the realistic check: each overload should block its form, show its own icon and return the expected result, a disposed form should still produce the message, and Asterisk with only a text should look as it does now.

@@ -1,7 +1,8 @@
 /*
- * Gives Core code static message-box helpers. All of them except Asterisk forward the caller's
- * text, and the exception where one is given, to Herramientas.CajaDialogo and return its
- * DialogResult unchanged. Asterisk builds its own MessageBox. Show first converts this class's
+ * Gives Core code static message-box helpers. The ones that take only a text (and, for Error,
+ * an exception) forward it to Herramientas.CajaDialogo and return its DialogResult unchanged,
+ * except Asterisk, which builds its own MessageBox. The ones that take an owner form and a text
+ * also build their own MessageBox, modal to that form. Show first converts this class's
  * BotonesDialogo to the Herramientas enum of the same name before forwarding.
  */
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
 namespace Core.Clases.CajaDialogo
 {
     /// <summary>
-    /// Cajas de diálogo de los sistemas: pasa cada llamada a la CajaDialogo del historial de
-    /// vehículos (Historial_de_Vehiculos/Clases/Herramientas/CajaDialogo.cs).
+    /// Cajas de diálogo de los sistemas: pasa las llamadas a la CajaDialogo del historial de
+    /// vehículos (Historial_de_Vehiculos/Clases/Herramientas/CajaDialogo.cs), salvo Asterisk y
+    /// las variantes con formulario dueño y texto, que muestran su propio MessageBox.
     /// </summary>
     public sealed class CajaDialogo
     {
@@ -56,13 +58,56 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, this one skips Herramientas.CajaDialogo and shows a plain
+        /// Unlike the other helpers that take only a text, this one skips
+        /// Herramientas.CajaDialogo and shows a plain
         /// MessageBox with Herramientas.AppName as caption, a single OK button and the asterisk
         /// icon.
         /// </summary>
         public static DialogResult Asterisk(string Texto)
         {
-            return MessageBox.Show(Texto, Herramientas.Herramientas.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return MostrarSobre(null, Texto, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        public static DialogResult Error(Form pFormOwner, string Texto)
+        {
+            return MostrarSobre(pFormOwner, Texto, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        public static DialogResult Information(Form pFormOwner, string Texto)
+        {
+            return MostrarSobre(pFormOwner, Texto, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Shows Yes and No, and returns DialogResult.Yes or DialogResult.No.</summary>
+        public static DialogResult Question(Form pFormOwner, string Texto)
+        {
+            return MostrarSobre(pFormOwner, Texto, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        public static DialogResult Warning(Form pFormOwner, string Texto)
+        {
+            return MostrarSobre(pFormOwner, Texto, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        public static DialogResult Exclamation(Form pFormOwner, string Texto)
+        {
+            return MostrarSobre(pFormOwner, Texto, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        public static DialogResult Asterisk(Form pFormOwner, string Texto)
+        {
+            return MostrarSobre(pFormOwner, Texto, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Shows a MessageBox with Herramientas.AppName as caption, modal to pFormOwner.
+        /// </summary>
+        private static DialogResult MostrarSobre(Form pFormOwner, string Texto, MessageBoxButtons pBotones, MessageBoxIcon pIcono)
+        {
+            // A disposed form cannot own a window; the message is then shown without an owner
+            // instead of being lost to an ObjectDisposedException.
+            Form owner = (pFormOwner != null && !pFormOwner.IsDisposed) ? pFormOwner : null;
+            return MessageBox.Show(owner, Texto, Herramientas.Herramientas.AppName, pBotones, pIcono);
         }
 
         public static DialogResult Show(Form pFormOwner, string pCaption, string pDescripcion, BotonesDialogo pBotones)
